When a test in this suite fails, the message says almost nothing about where the game was. A timed-out wait reports only "condition not reached in N frames". It does not say which screen was expected, which screens were actually on the stack, or what input led there. A key press with no screen able to take it fails with a bare LINQ exception. Failures should instead carry a short report: frames stepped, the screen stack with each screen's state, and the last few inputs. Waits for a screen should also name that screen. Without this, every failure means re-running the test under a debugger.

The test helper's public calls and their defaults stay as they are.

Every test in this suite goes through GameThread.Run. It queues a step on the single game thread, builds a fresh GameRunner inside a using, runs the test and catches any exception into failure. Once the step is done it throws a new Exception carrying failure.Message with the original as inner exception. By the time that exception is built, the using has already disposed the runner. So nothing about the game's state can be added to the message any more. The report has to be taken inside the using, before Dispose runs.

The messages the runner produces are thin. Until asserts frame < max with the text "condition not reached in " + max + " frames". That is all a failing Play, ToMenu or Active call tells the reader. In Play, for example, the wait Active<GameplayScreen>(900) covers the whole loading screen. A failure there reads "condition not reached in 900 frames". It does not say that a GameplayScreen was being waited for, or whether the loading screen, the StartGame menu or something else was on top when the frames ran out. Press is worse. It hands input to manager.GetScreens().Last(...) with a predicate on ScreenState. When every screen is hidden or transitioning off, Last throws LINQ's exception for a sequence with no matching element. That gives no hint that input was being handed over, or which input.

I want three things. First, a report of where the game stands: how many frames the test has stepped by hand, roughly how much game time that is, and every screen from bottom to top with its ScreenState. Second, a short memory of the inputs Press handed over most recently, so the report shows what the game was told just before it went wrong. Third, waits that name what they wait for. GameThread.Run appends the report to whatever failed. It covers assertion failures, a Press that found no target, and exceptions thrown from inside the game's own code during a frame.

I considered building the report into Until's and Press's own assertion messages instead. But then every failure that goes through Run would print it twice: once in the assertion and once from Run. An assertion message is also built eagerly on every call. Until checks before every frame, up to 900 times in Play, so building a description of the screen stack each time would be pure waste. Keeping the report in one place, in Run, means it is built once, only on failure, and for every kind of failure, not just the ones the runner raises itself. The assertions only need to say what was not reached, which is cheap to build.

Run gets an inner try around test(runner) inside the using. Its catch stores the exception and calls runner.Describe() while the game still exists. The outer catch still takes exceptions from the GameRunner constructor and from Dispose, as it does today. If Dispose throws after a test failure, the original code ended up reporting the Dispose exception, because an exception from a using's Dispose replaces the one in flight. I keep that outcome: the outer catch overwrites failure, and it clears report so a report is never shown beside an exception it does not belong to. The thrown message becomes failure.Message, then a newline and the report when there is one. The inner exception stays the original failure, so the stack trace is unchanged.

To count frames, the runner needs a new field that Frame increments alongside total. The initial RunOneFrame in the constructor is not counted, because it does not go through Frame. So the report speaks of frames stepped by hand, and says so. The seconds shown come from total, which Frame already advances by TicksPerSecond / 60 each time.

The input history is a short list of entries. Each entry holds the input in words, the first and last frame it was handed over on, and how many times. Hold steps a frame and then presses the same input every frame. Play's keyboard path presses Down several times within one frame. Either way, a naive log would be long runs of identical lines. So a new input equal to the latest entry extends that entry: its last frame becomes the current frame and its count goes up. Only a different input starts a new entry. The list keeps the twelve newest entries and drops the oldest when it overflows. That is enough to see the way into a failure without drowning the message.

Putting an input into words follows exactly what Press builds. The key unless it is Keys.None, the button unless it is 0, and the right stick unless it is zero. A click and a move with their coordinates, both if both are given, since Press honours both: the click decides the position and the move forces the last X to -1. Then the right click. Parts are joined with " + ", and an input with none of these reads "nothing". A player other than One gets a prefix, because Press writes the keyboard and pad states at that player's index. Recording happens before the input reaches the screen. If HandleInput throws, the input that caused it is already in the report.

Press itself changes only in how it finds its target. It uses LastOrDefault with the same predicate. If the result is null, it fails with an assertion that says no screen turning on or active could take the input, and names it. The choice of screen stays the same: the topmost one turning on or active still gets the input, and the existing comment stays true. The only difference a caller sees is that this dead end now fails with a readable assertion instead of an InvalidOperationException. Since either one fails the test, no test that passes today changes.

Until gets a third optional parameter describing what is awaited, defaulting to "condition". Existing calls in the level tests pass a lambda and a max, like run.Until(() => game.level == 3, 260). They still compile and still fail with exactly "condition not reached in 260 frames". Active<T> passes "active " + typeof(T).Name, and ToMenu passes "active Menu". Play's wait for the gameplay screen then fails with "active GameplayScreen not reached in 900 frames", followed by the report from Run. The loop itself, and its check before every frame, stay as they are.

To make the outcome concrete, take a test that calls Play() and then run.Until(() => game.level == 3, 260), where the level never advances. Today the failure reads just "condition not reached in 260 frames". With the new code the same first line is followed by the report. It opens with a line such as "after frame N stepped by hand", then the screen stack with the gameplay screen last and marked Active, then the latest inputs. The keyboard path of Play appears as Enter, then Down (if a harder difficulty was chosen, with its count), then Enter, each tagged with its frames, and Enters with no Down between them fold into one entry. With an earlier Hold(240) in the same test, that Hold appears as a single entry over 240 consecutive frames reading "nothing (240 times)".

The report is built with List<string> and string.Join, so the file needs System.Collections.Generic in its usings. The entries are a small nested class with lowercase public fields, in the same plain style as the runner's other fields. Describe is public because GameThread calls it from outside the class. Text and Record stay private.

Describe must not throw itself. Otherwise it would hide the failure it is meant to explain. It only walks manager.GetScreens(), reads the type name and ScreenState of each screen, and formats numbers, so it is safe while the game is alive. It is only ever called before Dispose. An empty screen stack and an empty input history each print "none" rather than an empty section.

A test for this should fail deliberately, for example by waiting on a condition that never holds within a few frames. It should then check that the resulting message starts with the old text and includes "screens, bottom to top" and the name of the screen on top. A second case should check that repeated Hold frames fold into one entry with the right count. Both can run through GameThread.Run with Assert.Throws around it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -36,6 +37,7 @@
         public static void Run(Action<GameRunner> test)
         {
             Exception failure = null;
+            string report = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
@@ -44,9 +46,15 @@
                     {
                         // A fresh game for every test, disposed even when the test throws.
                         using (GameRunner runner = new GameRunner())
-                            test(runner);
+                        {
+                            try { test(runner); }
+                            // Where the game stood is read before it is disposed, so the failure
+                            // can tell it.
+                            catch (Exception e) { failure = e; report = runner.Describe(); }
+                        }
                     }
-                    catch (Exception e) { failure = e; }
+                    // A failure in creating or disposing the game has no report of its own.
+                    catch (Exception e) { failure = e; report = null; }
                     finally { done.Set(); }
                 });
                 // Blocks the calling test until its step has run, so tests never overlap on the
@@ -54,7 +62,7 @@
                 done.Wait();
             }
             if (failure != null)
-                throw new Exception(failure.Message, failure);
+                throw new Exception(report == null ? failure.Message : failure.Message + Environment.NewLine + report, failure);
         }
     }
 
@@ -64,6 +72,18 @@
         public readonly EchoSpaceGame game;
         public readonly ScreenManager manager;
         TimeSpan total;
+        // Frames stepped by hand, for failure reports. The first real frame is not counted.
+        int frames;
+        // The latest inputs handed over, oldest first. A run of the same input is one entry.
+        readonly List<Sent> sent = new List<Sent>();
+        const int kept_inputs = 12;
+
+        // One input handed to the screens, or a run of the same one.
+        class Sent
+        {
+            public string input;
+            public int first, last, count;
+        }
 
         public GameRunner()
         {
@@ -78,6 +98,7 @@
         {
             // TicksPerSecond / 60 is 166666 ticks (integer division), about 16.67 ms per frame.
             total += TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+            frames++;
             GameTime time = new GameTime(total, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60));
             // Called directly instead of through the game loop, so the test alone decides when
             // time passes.
@@ -85,14 +106,14 @@
             manager.Draw(time);
         }
 
-        // Steps frames until the condition holds; fails after max frames.
-        public void Until(Func<bool> condition, int max = 600)
+        // Steps frames until the condition holds; fails after max frames, naming what was awaited.
+        public void Until(Func<bool> condition, int max = 600, string what = "condition")
         {
             // The condition is checked before every frame, so one already true steps nothing. At
             // most max frames are stepped.
             for (int frame = 0; !condition(); frame++)
             {
-                Assert.True(frame < max, "condition not reached in " + max + " frames");
+                Assert.True(frame < max, what + " not reached in " + max + " frames");
                 Frame();
             }
         }
@@ -120,10 +141,15 @@
             SetMouse(input, "_lastMouseState", new MouseState(move.HasValue ? -1 : at.X, at.Y, 0, ButtonState.Released, 0, 0, 0, 0));
             SetMouse(input, "_currentMouseState", new MouseState(at.X, at.Y, 0, click.HasValue ? ButtonState.Pressed : ButtonState.Released, 0,
                                                                  right_click ? ButtonState.Pressed : ButtonState.Released, 0, 0));
+            // Recorded before it is handed over, so a screen failing on it still shows it.
+            string text = Text(key, button, click, move, player, right_stick, right_click);
+            Record(text);
             // Screens turning off or hidden are skipped. The input goes to the topmost one turning
             // on or active.
-            manager.GetScreens().Last(s => s.ScreenState == ScreenState.TransitionOn ||
-                                           s.ScreenState == ScreenState.Active).HandleInput(input);
+            GameScreen target = manager.GetScreens().LastOrDefault(s => s.ScreenState == ScreenState.TransitionOn ||
+                                                                        s.ScreenState == ScreenState.Active);
+            Assert.True(target != null, "no screen turning on or active to take " + text);
+            target.HandleInput(input);
         }
 
         // Holds the same input for a number of frames.
@@ -192,20 +218,82 @@
             // The splash is skipped only if it is still on top.
             if (Top<CribLogo>() != null)
                 Press(Keys.Enter);
-            Until(() => Top<Menu>() != null && Top<Menu>().IsActive);
+            Until(() => Top<Menu>() != null && Top<Menu>().IsActive, what: "active Menu");
             return Top<Menu>();
         }
 
         // Waits until the screen of type T is on top and active.
         public T Active<T>(int max = 600) where T : GameScreen
         {
-            Until(() => Top<T>() != null && Top<T>().ScreenState == ScreenState.Active, max);
+            Until(() => Top<T>() != null && Top<T>().ScreenState == ScreenState.Active, max, "active " + typeof(T).Name);
             return Top<T>();
         }
 
         static void SetMouse(InputState input, string field, MouseState state)
         {
             typeof(InputState).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input, state);
+        }
+
+        // Puts one input into words, as Press hands it over.
+        static string Text(Keys key, Buttons button, Point? click, Point? move, PlayerIndex player,
+                           Vector2 right_stick, bool right_click)
+        {
+            List<string> parts = new List<string>();
+            if (key != Keys.None)
+                parts.Add(key.ToString());
+            if (button != 0)
+                parts.Add(button.ToString());
+            if (right_stick != Vector2.Zero)
+                parts.Add("right stick " + right_stick.X + "," + right_stick.Y);
+            if (click.HasValue)
+                parts.Add("click " + click.Value.X + "," + click.Value.Y);
+            if (move.HasValue)
+                parts.Add("move " + move.Value.X + "," + move.Value.Y);
+            if (right_click)
+                parts.Add("right click");
+            string text = parts.Count > 0 ? string.Join(" + ", parts) : "nothing";
+            return player == PlayerIndex.One ? text : "player " + player + ": " + text;
+        }
+
+        void Record(string input)
+        {
+            Sent latest = sent.Count > 0 ? sent[sent.Count - 1] : null;
+            // The same input again, as Hold or repeated presses give, extends the latest entry.
+            if (latest != null && latest.input == input)
+            {
+                latest.last = frames;
+                latest.count++;
+                return;
+            }
+            sent.Add(new Sent { input = input, first = frames, last = frames, count = 1 });
+            if (sent.Count > kept_inputs)
+                sent.RemoveAt(0);
+        }
+
+        // Tells where the game stands: frames stepped, the screens from bottom to top with their
+        // states, and the latest inputs handed over.
+        public string Describe()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("after frame " + frames + " stepped by hand (" + total.TotalSeconds.ToString("0.00") + " s)");
+            lines.Add("screens, bottom to top:");
+            int screens = 0;
+            foreach (GameScreen screen in manager.GetScreens())
+            {
+                lines.Add("  " + screen.GetType().Name + " " + screen.ScreenState);
+                screens++;
+            }
+            if (screens == 0)
+                lines.Add("  none");
+            lines.Add("latest inputs, oldest first:");
+            foreach (Sent entry in sent)
+            {
+                string when = entry.first == entry.last ? "frame " + entry.first : "frames " + entry.first + "-" + entry.last;
+                lines.Add("  " + when + ": " + entry.input + (entry.count > 1 ? " (" + entry.count + " times)" : ""));
+            }
+            if (sent.Count == 0)
+                lines.Add("  none");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
